Reading a page of recycle bin items is harder to follow and more wasteful than it should be. The same response text is parsed three times, although only one result is used. The block that copies an item's attributes names every attribute twice, so a typing slip could silently put a value under the wrong name. The next-page and return handling also spell out branches that end the same way. We want the response parsed once and each attribute named in one place. Callers must get exactly the same items, paging text, formats and failures as today.

When the response text is not empty, the present code loads it into two XmlDocument instances that nobody keeps, and then parses it a third time with XDocument.Parse. Only the XDocument is used afterwards, because the items element is taken from its descendants. Next to it a RecycleBinVM is constructed and discarded at once. None of this contributes to the collection that goes back, yet a reader has to stop and ask whether it matters.

The larger problem is the dictionary handed to each RecycledFileItem. It has sixteen entries. Fifteen of them have one shape: a string key, and the value of the attribute with that same name on the item element. Because each name is typed once as key and once as lookup, the two can drift apart. If someone wrote "deletedbyname" as a key and looked up "deletedby", the compiler would accept it and a wrong value would travel on silently.

The sixteenth entry is different. The "lcid" value does not come from the XML at all, but from the lcid integer computed just before the parse. That is why I keep it apart from the fifteen: putting it in the same set of names would make the code look for an attribute that the response has no reason to carry. It stays the last entry, still written as lcid.ToString(), and the integer itself still goes in as the second constructor argument.

So the fifteen names go into one private static array beside the recycle bin methods, and every item builds its dictionary from that array with ToDictionary, using the name as the key and item.Attribute(name).Value as the value. System.Linq is already in use here, as the FirstOrDefault call on the items element shows. With one source for both sides, a key can no longer disagree with its lookup, and a further attribute means one more word in the array.

I considered copying every attribute found on the element, which needs no array at all. I reject it because it changes results: an attribute nobody lists today would start to appear in the item, and a listed attribute that is absent would be skipped instead of failing. A small helper that takes the element and one name would keep the results, but it would still leave fifteen near-identical calls, so it removes the noise only in part.

The failure for a missing attribute deserves care. Today item.Attribute("size").Value throws a NullReferenceException when an item has no size attribute. With the array the same expression runs inside the selector, so the same exception type comes out at the same stage, before that item is added to the collection. I do not soften this into an empty string, since that would be a change of behaviour and not a tidy-up. The array also keeps today's order of names, so when two attributes are missing it is the same one that trips first.

Take an item with leafname "Budget.docx", size "2048", the other thirteen attributes filled in, and an lcid of 1033. Under the present lines the dictionary holds sixteen entries, among them "leafname" with "Budget.docx", "size" with "2048" and "lcid" with "1033". Under the new lines ToDictionary yields the fifteen attribute entries and the Add call puts in "lcid" with "1033", so the constructor receives the same sixteen pairs and the same integer 1033.

Dropping the extra parses needs a check on malformed text. Today the first LoadXml call is the one that throws an XmlException; afterwards XDocument.Parse throws an XmlException for the same text. The exception type is unchanged, and for ordinary malformed input the message probably is too, as both rest on the same XML reader underneath. For well-formed text the two discarded documents have no effect on the page, so all that goes away is the work of building them, which grows with the size of the response.

The discarded RecycleBinVM is the one point I cannot settle from these lines alone. A view model constructor probably only prepares its own state, and the instance is unreachable straight after the discard. Whether the constructor touches anything shared still has to be checked before this goes in. If it did, relying on it through an unnamed throwaway would be a poor way to express that, but I would then leave it alone here.

The next-page block tests for a null attribute and for an empty value, and then assigns either the value or string.Empty. The empty test achieves nothing, because an empty value and string.Empty are the same text. A null-conditional read with a fallback to string.Empty covers all cases. With nextpageinfo absent, both forms give an empty string; with it present but empty, both give an empty string; with the value "page2", both give "page2". The comment above that block remains true as it stands.

The end of the branch has a similar redundancy. When lastchangetoken is not null, PublishRecycleBinItemsAsync is started and itemsCollection is returned; otherwise the very next statement returns itemsCollection too. One return after the condition is enough, and the publish call is still started without being awaited, under the same condition. The comment that says both branches return the same collection loses its subject, so it goes as well, while the sentence about the non-null token stays.

A test should feed a response with one complete item and assert all sixteen dictionary pairs by name, since a name lost while moving them into the array is the likeliest mistake. A second case should omit one attribute and expect the NullReferenceException, and a third should pass malformed text and expect the XmlException. The three next-page inputs above are cheap to pin down too. No signature changes, so the overload of GetRecycleBinItems that takes a list of ids to update is not affected.

@@ -482,6 +482,13 @@
 			});
 		}
 
+		// Attributes copied from every item element of a recycle bin response, in this order.
+		private static readonly string[] recycledItemAttributeNames = new string[]
+		{
+			"authoremail", "authorname", "deletedby", "deletedbyemail", "deletedbyid", "deletedbyname", "deleteddate", "dirname",
+			"id", "imageurl", "itemstate", "itemtype", "leafname", "size", "title"
+		};
+
 		public IDMFItemsCollection GetRecycleBinItems(RecycledItemFilter filter)
 		{
 			return GetRecycleBinItems(filter, "");
@@ -553,82 +560,15 @@
 				int lcid = filter.Location.OriginalString.GetCultureInfo(DMFUtilities.ServerCollection.Current[filter.WebAppUrl]).LCID;
 				if (!string.IsNullOrEmpty(recycleBinXml))
 				{
-					new XmlDocument().LoadXml(recycleBinXml);
-					new XmlDocument().LoadXml(recycleBinXml);
 					XDocument xDocument = XDocument.Parse(recycleBinXml);
-					_ = new RecycleBinVM();
 					XElement itemsElement = xDocument.Descendants("items").FirstOrDefault();
 					foreach (XElement item in itemsElement.Descendants("item"))
 					{
 						// Every listed attribute of an item is copied under its own name, and the
 						// LCID is added as a string.
-						RecycledFileItem recycledFileItem = new RecycledFileItem(new Dictionary<string, string>
-						{
-							{
-								"authoremail",
-								item.Attribute("authoremail").Value
-							},
-							{
-								"authorname",
-								item.Attribute("authorname").Value
-							},
-							{
-								"deletedby",
-								item.Attribute("deletedby").Value
-							},
-							{
-								"deletedbyemail",
-								item.Attribute("deletedbyemail").Value
-							},
-							{
-								"deletedbyid",
-								item.Attribute("deletedbyid").Value
-							},
-							{
-								"deletedbyname",
-								item.Attribute("deletedbyname").Value
-							},
-							{
-								"deleteddate",
-								item.Attribute("deleteddate").Value
-							},
-							{
-								"dirname",
-								item.Attribute("dirname").Value
-							},
-							{
-								"id",
-								item.Attribute("id").Value
-							},
-							{
-								"imageurl",
-								item.Attribute("imageurl").Value
-							},
-							{
-								"itemstate",
-								item.Attribute("itemstate").Value
-							},
-							{
-								"itemtype",
-								item.Attribute("itemtype").Value
-							},
-							{
-								"leafname",
-								item.Attribute("leafname").Value
-							},
-							{
-								"size",
-								item.Attribute("size").Value
-							},
-							{
-								"title",
-								item.Attribute("title").Value
-							},
-							{
-								"lcid",
-								lcid.ToString()
-							}
-						}, lcid);
+						Dictionary<string, string> itemValues = recycledItemAttributeNames.ToDictionary((string name) => name, (string name) => item.Attribute(name).Value);
+						itemValues.Add("lcid", lcid.ToString());
+						RecycledFileItem recycledFileItem = new RecycledFileItem(itemValues, lcid);
 						itemsCollection.ItemsCollection.Add(recycledFileItem);
 					}
 					if (itemsElement.Attribute("datetimeformat") != null)
@@ -640,23 +580,14 @@
 						itemsCollection.DateOnlyFormat = itemsElement.Attribute("dateonlyformat").Value;
 					}
 					// An absent or empty next-page attribute becomes an empty string.
-					if (itemsElement.Attribute("nextpageinfo") != null && !string.IsNullOrEmpty(itemsElement.Attribute("nextpageinfo").Value))
-					{
-						itemsCollection.nextPageInfo = itemsElement.Attribute("nextpageinfo").Value;
-					}
-					else
-					{
-						itemsCollection.nextPageInfo = string.Empty;
-					}
+					itemsCollection.nextPageInfo = itemsElement.Attribute("nextpageinfo")?.Value ?? string.Empty;
 					itemsCollection.ViewName = filter.ViewName;
 					itemsCollection.ListSchema = recycleBinXml;
 					itemsCollection.CorrelationId = filter.CorrelationId;
 					// A non-null token starts PublishRecycleBinItemsAsync without waiting for it.
-					// Both branches return the same collection.
 					if (lastchangetoken != null)
 					{
 						_ = PublishRecycleBinItemsAsync(filter, null);
-						return itemsCollection;
 					}
 					return itemsCollection;
 				}
